Fonts are loaded and cached at start so that loaded prefabs can share them, but recovering a prefab never uses that cache. Labels with a dynamic font keep the copy that came with their bundle, so the same font can sit in memory twice with two glyph textures. Popup lists are skipped entirely, both their fonts and their atlas. Recovering a prefab should point dynamic fonts at the cached font of the same name and treat popup lists like labels and sprites. Anything without a resident counterpart must stay as it is. Scripts should also be able to fetch a cached font by name.

The comment on cacheFonts states the intent plainly: fonts loaded at start, held by name, so that labels of loaded prefabs can be relinked to them. Main feeds it through AddCacheFont with fonts loaded from the Font resources folder. RecoverFont is where the relinking should happen, and it never consults the dictionary. The cache is filled for a purpose that nothing in the recovery step carries out.

The cause sits in the condition inside the label loop. RecoverFont takes label.bitmapFont and goes on only if that UIFont exists and has an atlas. A label that uses a TrueType font directly has no bitmap font, so it fails the first half. A label whose UIFont merely wraps a dynamic font has no atlas, so it fails the second half. Both are passed over silently, and both are exactly the labels a cached Font could serve.

The second gap is the popup list. In NGUI a UIPopupList holds its own references to a font and an atlas, and it creates its labels and sprites from them only when the player opens it. Neither loop can find those children in a freshly loaded prefab, because they do not exist yet. Visiting labels and sprites alone therefore leaves the list tied to the bundle's copies, and each opening brings them on screen again.

Take a prefab label whose trueTypeFont is a bundle copy named "Title", with a font "Title" in the cache. Under the present lines bitmapFont is null, the condition is false, and the label keeps the bundle copy. Under the new lines the bitmap branch is skipped, the TrueType branch looks up "Title", and the label ends up on the cached font. If the cache holds no "Title", ResidentFont hands back the font it was given and the label is assigned what it already has.

Now take a popup list whose atlas is named "Common". Today RecoverAtlas walks only UISprite components, so the list's atlas field is never examined. With the new loop it goes through ResidentAtlas like any sprite's atlas: it becomes the one of that name under Res/Atlas_V3 if there is one, and remains the same otherwise. The dropdown then draws from the same texture as the sprites around it.

For labels the order of the branches matters. NGUI's trueTypeFont getter falls back to the dynamic font inside the bitmap font, and its setter makes the label let go of its bitmap font. If I simply assigned trueTypeFont on every label, one that goes through a UIFont would lose that UIFont. So I look at bitmapFont first and touch trueTypeFont only when there is none, with a short comment there, because the reason is not obvious from the code.

For a UIFont I keep the atlas case first, and it does what it does now. Only a UIFont without an atlas is checked for a dynamic font. That keeps true bitmap fonts on their present path and avoids setting dynamicFont on something that draws from an atlas. Both labels and popup lists can carry a UIFont, so this choice belongs in one private helper, RelinkUIFont, which also accepts null so the popup loop can pass its field straight in.

On a popup list the two font references are plain, independent fields, so setting one does not clear the other. I relink each where it is present and leave the choice between them to NGUI. This is why the popup loop has no else where the label loop does.

I considered loading a font from resources by name on demand, the way the atlas lookup works. That would quietly make every font in the folder resident as soon as some prefab mentions its name, whereas the cache is filled from a configured list. Staying with the cache keeps that decision with the configuration, and a project that caches no fonts sees no change to its dynamic fonts.

The lookup itself is worth making public as GetCacheFont. Code that builds a label from Lua never goes through prefab recovery, so it needs a way to ask for the resident font. It returns null for an empty name or an unknown one, which fits how the other helpers here answer a missing thing. Whether the Lua bindings are generated from this class is something I still have to check; if they are, they probably need regenerating before scripts can reach it.

Matching is by name only, as it already is for atlases. Two different typefaces that share a name would be merged, and the cached one would win. That is the contract the cache's comment implies, and I state it in the documentation of AddCacheFont so that whoever adds a font knows what follows from it. A cached font that has been destroyed compares equal to null in Unity, so ResidentFont falls back to the prefab's own font instead of assigning a dead one.

Existing callers keep their signatures. The resource manager runs RecoverFont and then RecoverAtlas on the same object, and the two remain independent, since one handles fonts and the other handles sprite and popup atlases. The early return for a null object still covers the new loops, and the new search includes inactive children just as the existing ones do, which matters because a popup list may well start hidden.

A test should build a label with a direct font, a label with a UIFont around a dynamic font, and a popup list with each kind of reference, then check that each ends on the cached instance. It should also pin that a label with a UIFont still has that same UIFont afterwards, that a font with no cached namesake is left alone, and that a bitmap font with an atlas still gets only its atlas replaced. For the lookup, null, an empty string and an unknown name should all give null.

@@ -10,7 +10,7 @@
     /// </summary>
     public static class Util
     {
-        // fonts loaded at start (Main), by name, to relink labels of loaded prefabs to
+        // fonts loaded at start (Main), by name, to relink the dynamic fonts of loaded prefabs to
         static Dictionary<string, Font> cacheFonts = new Dictionary<string, Font>();
 
         /// <summary>
@@ -88,6 +88,10 @@
         {
         }
 
+        /// <summary>
+        /// Keeps a font resident under its name: prefabs recovered afterwards that use a dynamic
+        /// font of that name are pointed at it. A later font of the same name takes its place.
+        /// </summary>
         public static void AddCacheFont(Font font)
         {
             if (font != null)
@@ -97,23 +101,49 @@
         }
 
         /// <summary>
-        /// Points the bitmap fonts of a loaded prefab's labels at the resident atlases, by name.
+        /// The cached font of that name, also for labels that are not loaded with a prefab; null
+        /// for an empty name or when no such font is cached.
+        /// </summary>
+        public static Font GetCacheFont(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            Font font;
+            return cacheFonts.TryGetValue(name, out font) ? font : null;
+        }
+
+        /// <summary>
+        /// Points the fonts of a loaded prefab's labels and popup lists at the resident copies, by
+        /// name: bitmap fonts at the resident atlases, dynamic fonts at the cached fonts. A font
+        /// without a resident copy stays as it is.
         /// </summary>
         public static void RecoverFont(GameObject go)
         {
             if (go == null) return;
             foreach (UILabel label in go.GetComponentsInChildren<UILabel>(true))
             {
-                UIFont font = label.bitmapFont;
-                if (font != null && font.atlas != null)
+                if (label.bitmapFont != null)
                 {
-                    font.atlas = ResidentAtlas(font.atlas);
+                    RelinkUIFont(label.bitmapFont);
+                }
+                else if (label.trueTypeFont != null)
+                {
+                    // only without a bitmap font: setting this makes the label drop its bitmap font
+                    label.trueTypeFont = ResidentFont(label.trueTypeFont);
+                }
+            }
+            // a popup list creates its labels when it opens, from the fonts it holds itself
+            foreach (UIPopupList popup in go.GetComponentsInChildren<UIPopupList>(true))
+            {
+                RelinkUIFont(popup.bitmapFont);
+                if (popup.trueTypeFont != null)
+                {
+                    popup.trueTypeFont = ResidentFont(popup.trueTypeFont);
                 }
             }
         }
 
         /// <summary>
-        /// Points the sprites of a loaded prefab at the resident atlases, by name.
+        /// Points the sprites and popup lists of a loaded prefab at the resident atlases, by name.
         /// </summary>
         public static void RecoverAtlas(GameObject go)
         {
@@ -125,6 +155,35 @@
                     sprite.atlas = ResidentAtlas(sprite.atlas);
                 }
             }
+            // likewise the sprites of an opened popup list come from the atlas it holds itself
+            foreach (UIPopupList popup in go.GetComponentsInChildren<UIPopupList>(true))
+            {
+                if (popup.atlas != null)
+                {
+                    popup.atlas = ResidentAtlas(popup.atlas);
+                }
+            }
+        }
+
+        // a font with an atlas goes to the resident atlas, one around a dynamic font to the cached font
+        static void RelinkUIFont(UIFont font)
+        {
+            if (font == null) return;
+            if (font.atlas != null)
+            {
+                font.atlas = ResidentAtlas(font.atlas);
+            }
+            else if (font.dynamicFont != null)
+            {
+                font.dynamicFont = ResidentFont(font.dynamicFont);
+            }
+        }
+
+        // the cached font of that name, else the same
+        static Font ResidentFont(Font font)
+        {
+            Font resident = GetCacheFont(font.name);
+            return resident != null ? resident : font;
         }
 
         // the atlas of that name under Res/Atlas_V3 (where AtlasMaster loads them), else the same
